The templated caption in CustomCaptionGridView only really works on a first render. After a postback that rebinds the grid the caption disappears, controls inside it never receive posted values or raise events, and the grid's own sort and page links do nothing. The caption also spans the wrong number of columns when columns are auto-generated or hidden, and clearing Caption after initialisation makes rendering fail.

Make the caption a full part of the grid: first row of its table from creation onwards, spanning the visible columns, with working controls whose ids stay stable across requests. Rendered ids in the caption may change once for this, and sorting and paging must take effect.

The caption row has a split life today. OnInit instantiates the template, wraps it in a header row and binds the cell, but the row belongs to nothing until OnPreRender puts it at index 0 of the child table. Between those two events the page loads view state, hands out posted values and raises events, and throughout that time the caption's controls are not in the control tree. A button in the template renders and posts back, yet the page finds no control under its unique id, so its click goes nowhere. A text box loses what the user typed in the same way.

The second problem is the order inside OnPreRender. The row is added first and base.OnPreRender(e) runs afterwards. The base method is where a data-bound control performs any binding that is still pending, and binding discards the child table and builds a new one. On a first request this does no harm, because touching Controls already triggers the bind. On a postback the table already exists, restored from view state. If something then asks for a rebind, the caption goes into the old table and vanishes with it.

There is a quieter consequence too. Web Forms matches the view state of child controls by position unless told otherwise. The state is saved with the caption at position 0, but on the next request the table is rebuilt without it, so each row's saved state lands one row too late. For a grid with a header and two data rows, the saved positions are caption 0, header 1, first row 2, second row 3. On the way back the header is 0 and the data rows are 1 and 2, so the second data row receives the first one's state. A grid that is not rebound on postback can therefore show shifted content.

All three come from the same cause, so I want one cure: the caption has to join the table whenever the table is created. The hook for that is the CreateChildControls overload that takes the data source. Both the restore from view state and a real bind go through it, and once the base call returns, the table is complete. Adding the row there gives the same positions on saving and on loading. View state written by today's pages already has the caption at 0, so it should fit as well.

Simply swapping the two statements in OnPreRender would be smaller, and it would cure the disappearing caption. It would leave the dead controls and the shifted state as they are, because by then loading and events are long over. Rebuilding the row for every table is another option, but CaptionTemplate is marked TemplateInstance.Single, and a second instance would throw away posted values in the middle of a request. I keep one row per request and move it from table to table.

Moving it needs a small routine that brings row and table into line. It works out the table the caption should be in, which is none if the template is not in use or the grid has no table. It takes the row out of any other parent, adds it at index 0 if it has no parent, and sets the span. Because it does nothing harmful when repeated, OnPreRender can call it again after the base method. That second call covers a grid bound before it was given its template, and a Caption text set after binding, in which case the row has to leave again.

The guard in OnPreRender claims that cell and tr are set whenever its branch runs. That holds only if CaptionTemplate and Caption keep the values they had in OnInit. Take a grid with a template and Caption set to "Orders" in markup, where page code sets Caption to an empty string during load. OnInit skips the build, OnPreRender enters the branch, and cell.ColumnSpan fails with a NullReferenceException. If the build happens on demand, and only while tr is null, the same input gives a templated caption. OnInit still asks for the row first, so in the normal case the template is instantiated when it is today.

Being in the tree is not enough for events, because the unique id in the posted form has to match the control on the next request. With generated ids, the row's id would depend on how many rows came before it, and Web Forms hands out fresh generated ids when a control is removed and added again. Since the row now moves, I give both the row and its container a fixed id. The visible cost is an id attribute on the caption's tr element and new client ids for controls inside the template. Style sheets or scripts that rely on the generated ones probably need a look, though those ids were never dependable.

The span uses Columns.Count, which knows only the declared columns. With four auto-generated columns and none declared it is 0, so no span is rendered and the caption squeezes into the first column. With three declared columns of which one is hidden it is 3, although two are shown. CreateColumns already sees the full set and stores its count in _totalColumns, but OnPreRender never uses that number, and it would include hidden columns anyway. I keep the collection itself and count the visible fields when the row is placed, which gives 4 and 2. Counting again in OnPreRender picks up columns hidden after binding.

The sort and page links belong here as well. The class re-implements IPostBackEventHandler with an empty body, and that body is what the page calls when a link posts back to the grid itself. An argument such as "Page$2" is swallowed, so the grid never reaches the rebind that the caption is supposed to survive. Passing the argument to the base class restores the standard behaviour. A page that enables sorting over a manually assigned data source without handling the event will now get the platform's usual complaint instead of silence, which is right but noticeable.

Command buttons in the caption need nothing extra. The row is a GridViewRow made by CreateRow, so once it sits in the tree a command bubbles through it and surfaces as the grid's RowCommand, with row index -1 to tell it apart from data rows.

Data binding inside the template stays at once per request. Binding the grid does not bind the controls inside its rows a second time, so moving the row leaves typed values alone. The existing remark that this happens before the grid is bound stops being strictly true, because a late build can now happen while the grid creates its table, so that comment has to change along with the ones describing the split between the two events.

Some compatibility points remain. Code that reaches into the table's rows by position between binding and rendering will now find the caption at 0, as it already does after OnPreRender. At design time I leave the row to OnPreRender, so the designer keeps working with the plain table while the grid is being created. The known use in the render tests constructs the grid with no arguments, and without a template the placing routine touches neither Controls nor the row.

Tests should run a page through two requests. I would pin down that a rebind on postback still renders exactly one caption row, in first place; that a text box and a button in the template get their value and their click, even if the row count changes in between; and that data rows keep their own text when nothing is rebound. Smaller cases are the spans of 4 and 2 above, Caption cleared and Caption set after initialisation, and a page link that changes PageIndex.

@@ -1,10 +1,11 @@
 /*
  * Extends GridView so that a templated caption shows as an extra row at the top of the grid's
- * table. OnInit builds that row: it instantiates CaptionTemplate into a CaptionContainer, puts the
- * container in a single header cell and data-binds the cell. OnPreRender then inserts the row at
- * index 0 of the child table and spans it across the columns. The fields cc, tr and cell carry the
- * row between those two events. The template is used only while the Caption property is empty, and
- * the designer adds a caption template group for design-time editing.
+ * table. The row is built once per request, normally in OnInit: CaptionTemplate is instantiated
+ * into a CaptionContainer, which sits in a single data-bound header cell. Whenever the grid creates
+ * its child table, that same row moves to index 0 of it, so the controls in the caption take part
+ * in view state, posted data and events. OnPreRender settles position and column span for the last
+ * time. The fields cc, tr and cell hold the row. The template is used only while the Caption
+ * property is empty, and the designer adds a caption template group for design-time editing.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +23,10 @@
   public class CustomCaptionGridView : GridView, IPostBackEventHandler
   {
     #region Fields
-    private int _totalColumns;
+    // Result of the last CreateColumns call; unlike Columns it includes auto-generated columns.
+    private ICollection _createdColumns = new ArrayList();
     /// <summary>
-    /// Set only in OnInit when the caption template is used; OnPreRender reads tr and cell, so
-    /// otherwise they stay null.
+    /// Set by EnsureCaptionRow when the caption template is first used; null until then.
     /// </summary>
     protected CaptionContainer cc;
     protected GridViewRow tr;
@@ -46,6 +47,67 @@
       get { return (ViewState["captionTemplate"] as ITemplate); }
       set { ViewState["captionTemplate"] = value; }
     }
+
+
+    // A plain Caption text takes precedence over the template.
+    private bool UsesCaptionTemplate
+    {
+      get { return ((CaptionTemplate != null) && (String.IsNullOrEmpty(Caption))); }
+    }
+    #endregion
+
+
+    #region Methods
+    protected override int CreateChildControls(IEnumerable dataSource, bool dataBinding)
+    {
+      int rowCount = base.CreateChildControls(dataSource, dataBinding);
+      // At design time the row waits for OnPreRender, so the designer gets the plain table here.
+      if (!DesignMode)
+      {
+        PlaceCaptionRow();
+      }
+      return rowCount;
+    }
+
+
+    /// <summary>
+    /// Makes the caption row the first row of the current child table while the caption template is
+    /// used, and takes it out of any other table. Can be called repeatedly.
+    /// </summary>
+    private void PlaceCaptionRow()
+    {
+      // The grid's child table exists at Controls[0] only once rows have been created.
+      Table table = (UsesCaptionTemplate && (Controls.Count > 0)) ? (Table)Controls[0] : null;
+
+      if ((tr != null) && (tr.Parent != null) && (tr.Parent != table))
+      {
+        tr.Parent.Controls.Remove(tr);
+      }
+
+      if (table != null)
+      {
+        EnsureCaptionRow();
+        if (tr.Parent == null)
+        {
+          table.Rows.AddAt(0, tr);
+        }
+        cell.ColumnSpan = CountVisibleColumns();
+      }
+    }
+
+
+    private int CountVisibleColumns()
+    {
+      int visible = 0;
+      foreach (DataControlField field in _createdColumns)
+      {
+        if (field.Visible)
+        {
+          visible++;
+        }
+      }
+      return visible;
+    }
     #endregion
 
 
@@ -53,49 +115,57 @@
     #region EventHandling
     protected override void OnInit(EventArgs e)
     {
-      if ((CaptionTemplate != null) && (String.IsNullOrEmpty(Caption)))
+      if (UsesCaptionTemplate)
+      {
+        EnsureCaptionRow();
+      }
+      base.OnInit(e);
+    }
+
+
+    // Builds the caption row on first use; later calls keep the one instance of the template.
+    private void EnsureCaptionRow()
+    {
+      if (tr == null)
       {
         cc = new CaptionContainer(this);
         CaptionTemplate.InstantiateIn(cc);
         // Made as a header row with row index and data-item index -1, so it sits outside the bound
         // data rows.
         tr = CreateRow(-1, -1, DataControlRowType.Header, DataControlRowState.Normal);
+        // A generated id would depend on the number of data rows and change when the row moves.
+        tr.ID = "CaptionRow";
         tr.CssClass = "";
         cell = new TableCell();
         tr.Cells.Add(cell);
         cell.Controls.Add(cc);
-        // Binding the cell now evaluates the data-binding expressions inside the template before
-        // the grid itself is bound.
+        // The data-binding expressions inside the template are evaluated only here; binding the
+        // grid later leaves the caption's controls alone.
         cell.DataBind();
       }
-      base.OnInit(e);
     }
 
 
     protected override void OnPreRender(EventArgs e)
     {
-      // The grid's child table exists at Controls[0] only once rows have been created.
-      // Same test as in OnInit, so cell and tr are set whenever this branch runs.
-      if ((CaptionTemplate != null) && (String.IsNullOrEmpty(Caption)) && (Controls.Count > 0))
-      {
-        Table table = (Table)Controls[0];
-        cell.ColumnSpan = Columns.Count;
-        table.Rows.AddAt(0, tr);
-      }
+      // The base method may still bind the grid and so replace the child table. Placing the row
+      // after it also picks up late changes to Caption and to the visibility of columns.
       base.OnPreRender(e);
+      PlaceCaptionRow();
     }
 
 
     protected override ICollection CreateColumns(PagedDataSource dataSource, bool useDataSource)
     {
-      ICollection ic = base.CreateColumns(dataSource, useDataSource);
-      _totalColumns = ic.Count;
-      return ic;
+      _createdColumns = base.CreateColumns(dataSource, useDataSource);
+      return _createdColumns;
     }
 
 
     void IPostBackEventHandler.RaisePostBackEvent(string eventArgument)
     {
+      // Sort and page links post back to the grid itself.
+      base.RaisePostBackEvent(eventArgument);
     }
     #endregion
     #endregion
@@ -121,6 +191,8 @@
     public CaptionContainer(CustomCaptionGridView g)
     {
       _grid = g;
+      // Part of the unique id of every control in the caption, so it must not be generated.
+      ID = "Caption";
     }
 
 
